Triggered event types are numbered in the order they were introduced, so related events are scattered: the stock event sits among the non-conformances, and booking events are interleaved with priority events. What an event is about is recorded only in comments, so any code that wants to treat all booking or all non-conformance events alike has to keep its own list of members. Make it possible to ask any event type which family it belongs to, with a safe answer for numbers that are not defined. Existing names and numbers must stay as they are.

The enum carries two kinds of information today. One is the number of each event, which is explicit and must not move. The other is what the event is about, and that exists only in prose: a summary on StockItemLevel says it is a stock event and not a non-conformance, and a summary on UnreadBookingToReview says that booking events continue at 10, 11, 14 and 15. A person reading the file can follow that, but code cannot.

The cause is that new events are appended rather than slotted in, which is the right rule for numbers that may be stored or sent. Its cost is that numeric order says nothing reliable about meaning. A caller who wants all booking events has to either write out the members or guess at a range, and a range is wrong here. Going from 9 to 15 picks up the two priority events in the middle and misses BookingEvent at 24.

Renumbering would make ranges work, but the header comment forbids it for good reason: TriggeredEventTypeDTO exposes a property of this type, so the numbers probably travel between client and server and may also be saved. Grouping therefore has to sit beside the numbers and not inside them. I add a second enum, TriggeredEventGroupEnum, and an extension method, GetGroup, that maps each event type to one of its members.

I considered tagging each member with an attribute. That keeps the group next to the name, but reading it back needs reflection, and a forgotten tag only shows up at run time. I also considered deriving the group from the name prefix. That fails on TransferPointUnknown and TrolleyCouldNotBeLoaded, which share no prefix with the unknown trolley and item events they belong with. A plain switch over the members is longer, but it is checked by the compiler for misspelt names and can be read in one go.

Most of the families follow directly from the names: NonConformance, Stock, Booking, Priority and LoanPack. Two need a decision. ItemActionConcessionExpiryDateReached resembles the concession expiry event for non-conformances, but its comment describes an item action result, so it gets its own ItemAction group. The unknown trolley, item and transfer point events go with TrolleyCouldNotBeLoaded under Tracking, since they all concern moving and scanning things. I note both choices in the comments on those members, because they are the ones a reader might question.

Some concrete values show the difference. For 5, StockItemLevel, code that assumes the low numbers are non-conformances gets it wrong today, and only the comment warns about it; GetGroup returns Stock. For 14, BookingFailed, nothing in the present type except the names and a comment links it to 9, UnreadBookingToReview; afterwards both return Booking, while PriorityAddedInTheatre between them returns Priority.

Undefined values need care, because a C# enum variable can hold any number of its underlying type. A client that receives an event type added later by a server could see 25 or 99. Throwing would turn an unfamiliar event into a failure in whatever screen asks for the group, so the default branch returns Other. I make Other the zero value of the new enum as well, so an unset group variable does not pass for a non-conformance. No currently defined member falls through to Other.

BookingEvent goes into Booking because its name says so. The contact assignment view model filters out that single member, and this comparison keeps compiling and giving the same result, since neither the member nor its number changes. It should not be rewritten to compare groups: that would also drop BookingDeclined, BookingFailed and the other bookings from the list. The new method is an addition for code that wants a whole family, and not a replacement for comparing individual events.

The comments have to keep up. The header speaks of values 0 to 23 being explicit, although 24 is explicit too, so I state it without a range and tell whoever appends an event to give it a group as well. The booking summary lists 10, 11, 14 and 15 and omits 24, so I complete it and point at the group. The stock remark becomes a statement about groups too, which ties it to something code can check.

A test should go through every defined event type and assert that none of them returns Other; that is what catches a new event appended without a group, since the compiler accepts the omission silently. Beyond that, it should pin the awkward members: StockItemLevel as Stock, ItemActionConcessionExpiryDateReached as ItemAction, PriorityAddedInTransfers as Priority, TrolleyCouldNotBeLoaded as Tracking and BookingEvent as Booking. One further case should cast an undefined number such as 99 and expect Other without an exception.

@@ -1,7 +1,8 @@
 namespace SyvaVan.Common.Enums
 {
     /// <summary>
-    /// Values 0 to 23 are explicit; append new event types at the end rather than renumbering.
+    /// All values are explicit; append new event types at the end rather than renumbering, and
+    /// give each one a group in <see cref="TriggeredEventTypeExtensions.GetGroup"/>.
     /// </summary>
     public enum TriggeredEventTypeEnum
     {
@@ -22,7 +23,7 @@
         NonConformanceNoteAdded = 4,
 
         /// <summary>
-        /// This is a stock event, not a non-conformance, even though it sits among them.
+        /// In the Stock group, not the NonConformance group, even though it sits among those events.
         /// </summary>
         StockItemLevel = 5,
 
@@ -32,12 +33,12 @@
         // In admin
         NonConformanceInAdmin = 7,
 
-        // Item action result - Concession Expiry Date
+        // Item action result - Concession Expiry Date (ItemAction group, not NonConformance)
         ItemActionConcessionExpiryDateReached = 8,
 
         /// <summary>
-        /// Booking events start here and continue at 10, 11, 14 and 15, interleaved with the
-        /// priority events.
+        /// Booking events start here and continue at 10, 11, 14, 15 and 24, interleaved with other
+        /// events; use the Booking group rather than a range of values to recognise them.
         /// </summary>
         UnreadBookingToReview = 9,
 
@@ -74,7 +75,7 @@
         // Unknown Transfer Point
         TransferPointUnknown = 19,
 
-        // Trolley Could Not be Loaded
+        // Trolley Could Not be Loaded (Tracking group, together with the unknown trolley events)
         TrolleyCouldNotBeLoaded = 20,
 
         // Loanpack Automatic Import Successful
@@ -89,4 +90,67 @@
         // Members the client's screens of other versions name.
         BookingEvent = 24
     }
+
+    /// <summary>
+    /// What a triggered event is about, independent of its number.
+    /// </summary>
+    public enum TriggeredEventGroupEnum
+    {
+        // Event types that are not defined
+        Other = 0,
+        NonConformance = 1,
+        Stock = 2,
+        ItemAction = 3,
+        Booking = 4,
+        Priority = 5,
+        Tracking = 6,
+        LoanPack = 7
+    }
+
+    public static class TriggeredEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of an event type, or Other when the value is not defined.
+        /// </summary>
+        public static TriggeredEventGroupEnum GetGroup(this TriggeredEventTypeEnum eventType)
+        {
+            switch (eventType)
+            {
+                case TriggeredEventTypeEnum.NonConformanceInTheatre:
+                case TriggeredEventTypeEnum.NonConformanceInTransfers:
+                case TriggeredEventTypeEnum.NonConformanceTargetDateReached:
+                case TriggeredEventTypeEnum.NonConformanceConcessionExpiryDateReached:
+                case TriggeredEventTypeEnum.NonConformanceNoteAdded:
+                case TriggeredEventTypeEnum.NonConformanceInSSD:
+                case TriggeredEventTypeEnum.NonConformanceInAdmin:
+                    return TriggeredEventGroupEnum.NonConformance;
+                case TriggeredEventTypeEnum.StockItemLevel:
+                    return TriggeredEventGroupEnum.Stock;
+                case TriggeredEventTypeEnum.ItemActionConcessionExpiryDateReached:
+                    return TriggeredEventGroupEnum.ItemAction;
+                case TriggeredEventTypeEnum.UnreadBookingToReview:
+                case TriggeredEventTypeEnum.BookingDeclined:
+                case TriggeredEventTypeEnum.BookingDepatureFromSSDOverdue:
+                case TriggeredEventTypeEnum.BookingFailed:
+                case TriggeredEventTypeEnum.BookingUpdateFailed:
+                case TriggeredEventTypeEnum.BookingEvent:
+                    return TriggeredEventGroupEnum.Booking;
+                case TriggeredEventTypeEnum.PriorityAddedInTheatre:
+                case TriggeredEventTypeEnum.PriorityAddedInTransfers:
+                    return TriggeredEventGroupEnum.Priority;
+                case TriggeredEventTypeEnum.UnknownTrolleyPickedUp:
+                case TriggeredEventTypeEnum.UnknownTrolleyScanned:
+                case TriggeredEventTypeEnum.UnknownItemScanned:
+                case TriggeredEventTypeEnum.TransferPointUnknown:
+                case TriggeredEventTypeEnum.TrolleyCouldNotBeLoaded:
+                    return TriggeredEventGroupEnum.Tracking;
+                case TriggeredEventTypeEnum.LoanPackAutomaticImportSuccessful:
+                case TriggeredEventTypeEnum.LoanPackAutomaticImportFailed:
+                case TriggeredEventTypeEnum.LoanPackImportMaximumFailuresReached:
+                    return TriggeredEventGroupEnum.LoanPack;
+                default:
+                    return TriggeredEventGroupEnum.Other;
+            }
+        }
+    }
 }
